The Chinese generators in StringCreator pick characters from the StringResource tables with fixed index limits: 300 for the family names, 3755 for MostChineseChars and 498 for CommonChineseChars. These numbers are not tied to the tables themselves. If a table is shorter than its limit, name or sentence generation can fail with an index error. If it is longer, its last entries can never appear in test data.

Every character should be drawn evenly from the whole table actually in use, whatever its size. Name lengths, sentence lengths and all other results should stay as they are.

Every Chinese generator in this class picks characters by indexing into a table from StringResource. The index always comes from `CommonRandom.Next` with a literal upper bound. `ChineseName` takes its family name from `MostFamilyNames.Replace("|", "").ToCharArray()` at `CommonRandom.Next(300)`. Its later characters come from `MostChineseChars[CommonRandom.Next(3755)]`. Both `ChineseInsignificanceSentence` overloads read `CommonChineseChars[CommonRandom.Next(498)]` for every character.

Each of these numbers is really a statement about a table's size, but it is written far from the table it describes. Nothing checks that the two agree. `MostFamilyNames` makes this worse. The index goes into the string after its `|` separators are stripped, so the number of usable characters depends on how many separators the resource holds, not on a count anyone would think to keep. Whenever a resource is edited, or was never exactly that length, the literal drifts from the truth without any warning.

The drift can go two ways. A table shorter than its literal means some draws land past the end. The result is an IndexOutOfRangeException that shows up only now and then, which is the worst kind of failure for a test-data helper. Take the two-argument calls, `Next(15, 30)` and `Next(2, 4)`: their upper bound is exclusive, since lengths of 15 to 29 and 2 to 3 come out of them. If the one-argument `Next` also excludes its bound, which is probably the case, consider a family table of 280 characters after stripping. Draws 280 through 299 then throw, so about one family name in fifteen crashes. A table longer than its literal fails more quietly. Its tail can never be chosen, so the data is skewed toward the front of the table and never tests those characters.

The fix is to bound each draw by the length of the table it reads. The family-name table is built once per call into a local `char[]`. The index is then drawn below that array's `Length`. That way the separator stripping and the bound refer to the same object, and the two cannot disagree.

For `MostChineseChars` and `CommonChineseChars`, I read the table into a local declared with `var` and draw below its `Length`. I use `var` on purpose. The code indexes those members and appends the element, but I would rather not assume whether they are strings or arrays. `Length` and indexing work the same way on a string, a `char[]` or a `string[]`, so the new lines hold whichever it is.

Hoisting the table into a local also keeps the bound and the indexed object visibly the same thing within each loop. That is the whole point here.

I also considered keeping the literals and adding a guard or a modulo. A guard would replace a crash with another crash. A modulo would make the crash go away but skew the distribution, and it would still hide the tail of any longer table. Named constants next to the methods would only move the same unchecked claim somewhere else. Deriving the bound from the data is the only way that stays correct when the resources change.

One edge case is an empty table. `Next(0)` would give 0 (probably, mirroring the framework generator), and indexing would then throw. That is no worse than today, and an empty resource is a broken resource, so I leave it alone rather than add a guard. Nothing else moves. The length clamps in `ChineseName` stay as they are: 0 or less gives an empty string, and more than 3 is cut to 3. So do the `Next(2, 4)` lengths in `ChineseNames`, the `Next(15, 30)` and `Next(min, max)` sentence lengths, and the number of `CommonRandom` calls per string. The existing expectations therefore still hold. `ChineseName(5)` still has length 3, `ChineseName(0)` is still empty, and the default sentence length stays between 15 and 29.

Two comments describe the literal limits and have to be corrected. The one above the family-name pick names `CommonRandom.Next(300)`. The one in `ChineseInsignificanceSentence` names `CommonRandom.Next(498)`. The class header should also say that every table index is drawn below that table's own length, because that is now a promise the class makes. The English methods need nothing. Their bounds of 65 to 91 and 97 to 123 are ASCII ranges, not table sizes.

For tests, a useful check is to generate a large batch of `ChineseNames` and `ChineseInsignificanceSentences` and assert that no call throws. It should also assert that every character of each result occurs in the corresponding resource: the first character of a name in `MostFamilyNames`, later ones in `MostChineseChars`, and sentence characters in `CommonChineseChars`. A coverage check is also possible. Over enough draws, the last entry of each table should eventually appear. With the old literals that could never happen for a table longer than its bound. That test is probabilistic, though, so it needs a generous sample or a seeded `CommonRandom` if one is available.

@@ -1,6 +1,7 @@
 /*
  * Produces random names and filler text for test data, drawing every choice from CommonRandom and
- * the character tables in StringResource. Each single-item method builds one string in a
+ * the character tables in StringResource. Every index into a table is drawn below that table's
+ * own length. Each single-item method builds one string in a
  * StringBuilder. Each plural method fills a new array of the requested count by calling its
  * single-item partner. Nothing is stored between calls.
  */
@@ -53,13 +54,17 @@
 
             StringBuilder name = new StringBuilder();
 
-            // The family name is one character picked at index CommonRandom.Next(300) from
-            // MostFamilyNames with its | separators removed. Later characters come from
-            // MostChineseChars.
-            name.Append(StringResource.MostFamilyNames.Replace("|", "").ToCharArray()[CommonRandom.Next(300)]);
+            // The family name is one character picked from MostFamilyNames with its | separators
+            // removed, and later characters come from MostChineseChars. Each index is drawn below
+            // the length of the table it reads, so every entry can be chosen and none is out of
+            // range, whatever size the tables have.
+            char[] familyNames = StringResource.MostFamilyNames.Replace("|", "").ToCharArray();
+            var chineseChars = StringResource.MostChineseChars;
+
+            name.Append(familyNames[CommonRandom.Next(familyNames.Length)]);
 
             for (int i = 1; i < length; i++)
-                name.Append(StringResource.MostChineseChars[CommonRandom.Next(3755)]);
+                name.Append(chineseChars[CommonRandom.Next(chineseChars.Length)]);
 
             return name.ToString();
         }
@@ -124,13 +129,14 @@
 
         public static string ChineseInsignificanceSentence()
         {
-            // Each character comes from CommonChineseChars at index CommonRandom.Next(498). Only
-            // the character count varies with min and max in the overload below.
+            // Each character comes from CommonChineseChars at an index drawn below the table's
+            // own length. Only the character count varies with min and max in the overload below.
             int length = CommonRandom.Next(15, 30);
             StringBuilder chinese = new StringBuilder();
+            var commonChars = StringResource.CommonChineseChars;
 
             for (int i = 0; i < length; i++)
-                chinese.Append(StringResource.CommonChineseChars[CommonRandom.Next(498)]);
+                chinese.Append(commonChars[CommonRandom.Next(commonChars.Length)]);
 
             return chinese.ToString();
         }
@@ -139,9 +145,10 @@
         {
             int length = CommonRandom.Next(min, max);
             StringBuilder chinese = new StringBuilder();
+            var commonChars = StringResource.CommonChineseChars;
 
             for (int i = 0; i < length; i++)
-                chinese.Append(StringResource.CommonChineseChars[CommonRandom.Next(498)]);
+                chinese.Append(commonChars[CommonRandom.Next(commonChars.Length)]);
 
             return chinese.ToString();
         }
